On the PDM "Output settings" page the last column of each row shows only the output's text name. Someone setting current limits there, or pressing "Reset output faults", has to switch to the "Output functions" page to see what the output is doing. Show each output's live status on the settings page too, ahead of its name and under a proper heading, with the same channels, colours and "---" on disconnect as the functions page. Renaming an output must not wipe the status, and a status update must not wipe the name. The functions page should look and behave as it does today.

The fault page is where current limits are chosen, yet it says nothing about current. Its row label is filled by UpdateButtonText, which writes the output's text-name setting into valueLabelList[i].Text and nothing else. The heading above that column is a single space, so the page does not even say what the label is for.

The reset button makes the gap more awkward. Its click handler queues command 25501 and nothing on the page reacts. Someone who clears a fault here has to go to the other page to learn whether the output came back, then return to continue adjusting limits.

The functions page already has the logic I need. Two handlers sit inside its page-creation delegate: one on DisconnectedEvent that puts "---" in white on every label, and one on UpdateEvent that reads two channels per label, at Tag plus 620 and Tag plus 672, joins their formatted texts and picks a colour from the second. The cause of the gap is simply that this logic is bound to that one page's label list.

Copying those handlers into the fault page would work, but the channel offsets and the colour rule would then live in two places, and a correction to one could easily miss the other. I prefer to move them into a private method, LinkPDMStatusLabels, that takes the page and its labels. The functions page then calls it, and the fault page calls it too.

The two pages differ in one respect: what happens with the status text once it is built. The functions page writes it straight to the label, while the fault page has to combine it with a name. So the method takes an Action<int, string> that receives the label's position in the list and the text. The colour stays inside the shared method, because both pages want the same rule.

I considered a separate status column on the fault page. The row is already crowded with a current box, a caption, a reset policy, an undercurrent mode, a minimum current and a soft-start ramp before the label. Using the existing label keeps the row's shape and the AddOneLineItem call as they are. The price is that the name takes on the status colour along with the status, which I find acceptable and even helpful when scanning for a red row.

Sharing one label means two independent sources write to it. If each wrote its own text, a rename would erase the status, and the next realtime update would erase the name. I therefore keep the two parts in separate arrays, outputStatusTexts and outputNames, and let a small local action compose the label from both. Whichever part changes, the other is carried along.

Keeping the names in an array also respects the loading guard. UpdateButtonText deliberately reads nothing while settingsHandler.IsLoading is true. If the realtime path looked names up itself, it would read settings in the middle of a load. With the array, a realtime update during loading shows the last known name, and the LoadingCompleted subscription that the existing comment describes brings in the new ones afterwards.

Take output 4, at position 3, named "Horn", and suppose channel 623 formats as "OK" and channel 675 holds 7.5 and formats as "7.5". Today the fault page shows "Horn" whatever those channels say. With the change it shows "OK   7.5   Horn" in yellow, since 7.5 is neither negative, zero nor 100. On the functions page the same data gives "OK   7.5" in yellow, before and after.

When the connection drops, that same fault row becomes "---   Horn" in white. If the output is then renamed to "Fan" while disconnected, UpdateButtonText stores the new name and the row reads "---   Fan". An output without a name shows just its status followed by trailing spaces, which nobody will notice. Putting the status first is what avoids a special case here, and it also lines the statuses up down the column.

The label needs more room, since it now holds three pieces of text. I give it a width of 300 and the heading the same, the heading reading "Status and name". A very long name may still be cut off at the right, but the status comes first and so is the part that survives. Whether the page then needs to scroll sideways on a small window is something to check by eye.

The UpdateEvent handler keeps its early return for pages that are not on show, now comparing currentSettingsPage with the page passed in. The fault page therefore adds a cheap comparison per update while hidden and refreshes on the first update after it is opened. The disconnect handler still runs regardless of which page is showing, so a hidden fault page does not come back with an old reading. The check that a Tag is an int also moves across unchanged. Labels on both pages come from AddSettingsPage_CreatePDMValueLabel with the zero-based index, which probably sets that Tag, as the functions page already depends on it.

Nothing outside needs to follow. The settings tree calls AddSettingsPage_PDMOutputFault with just a tree node, and that signature stays. No setting key, command or channel number changes. The fault page's summary has to be corrected, because it says the label shows the name rather than live data, and the comment on the row's columns calls it the name label.

A test, or a manual pass with a simulated data source, should pin down the interplay more than the colours. On the fault page, a rename between two realtime updates must keep the status, and an update after a rename must keep the new name. A disconnect must leave the name beside "---". Values of -1, 0, 100 and 99.9 should give red, white, lime green and yellow on both pages, and the functions page should never show a name in its status label.

@@ -151,53 +151,11 @@
                     AddGeneralPDMCommand(25501, 0, 0);
                 };
 
-                // On disconnect every status label falls back to "---" in white; this runs even
-                // when another page is showing, so the labels are already reset when the user
-                // returns.
-                realtimeDataHandler.DisconnectedEvent += delegate (object sender, EventArgs e)
-                {
-                    foreach (Label lx in valueLabelList)
-                    {
-                        lx.Text = "---";
-                        lx.ForeColor = Color.White;
-                    }
-                };
-
-                // Fires on every realtime update; the first check skips all work unless this page
-                // is the one currently shown.
-                realtimeDataHandler.UpdateEvent += delegate (object sender, EventArgs e)
-                {
-                    if (!(currentSettingsPage == SettingsPage)) return;
-                    foreach (Label lx in valueLabelList)
-                    {
-                        // Only labels tagged with an int carry an output index; others are left as
-                        // they are.
-                        if (lx.Tag.GetType() == typeof(int))
-                        {
-                            // Channel numbers are fixed offsets from the Tag: a Tag of 3 reads
-                            // channel 675 for the value tested below and channel 623 for the first
-                            // text field.
-                            int buttonCurrID = (int)lx.Tag + 672;
-                            int buttonFuseState = (int)lx.Tag + 620;
-
-                            double outputCurrent = realtimeDataHandler[buttonCurrID].Value;
-
-                            // The label shows both channels' formatted text side by side,
-                            // fuse-state channel first, separated by three spaces.
-                            string update = realtimeDataHandler[buttonFuseState].ToString() + "   " + realtimeDataHandler[buttonCurrID].ToString();
-
-                            lx.Text = update;
-
-                            // Colour depends only on the numeric value of the current channel:
-                            // below 0 red, exactly 0 white, exactly 100 lime green, anything else
-                            // yellow, so both 99.9 and 150 show yellow.
-                            if (0 > outputCurrent) lx.ForeColor = Color.Red;
-                            else if (outputCurrent == 0) lx.ForeColor = Color.White;
-                            else if (outputCurrent == 100) lx.ForeColor = Color.LimeGreen;
-                            else lx.ForeColor = Color.Yellow;
-                        }
-                    }
-                };
+                // The label holds nothing but the status here; the name has its own box in the row.
+                LinkPDMStatusLabels(SettingsPage, valueLabelList, (index, status) =>
+                {
+                    valueLabelList[index].Text = status;
+                });
 
             };
         }
@@ -205,7 +163,7 @@
         /// <summary>
         /// Adds the fault-settings page: for each output a maximum-current box, an overcurrent
         /// retry policy, an undercurrent mode, a minimum current and a soft-start ramp, with the
-        /// row's label showing the output's text name rather than live data.
+        /// row's label showing the output's live status followed by its text name.
         /// </summary>
         private void AddSettingsPage_PDMOutputFault(TreeNode treeNodeParent)
         {
@@ -229,7 +187,7 @@
                 Label labelPDMUndercurrentDetection = new Label() { Text = "Undercurrent fault", Width = 170, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
                 Label labelPDMCurrentFaultLimit = new Label() { Text = "Min current", Width = 80, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
                 Label labelPDMSoftstart = new Label() { Text = "Soft start", Width = 150, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-                Label labelOutputStatus = new Label() { Text = " ", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+                Label labelOutputStatus = new Label() { Text = "Status and name", Width = 300, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
                 fg.AddOneLineItem(labelPDMMaxA, " ", "", labelPDMDropResets, labelPDMUndercurrentDetection, labelPDMCurrentFaultLimit, labelPDMSoftstart, labelOutputStatus);
 
                 for (int i = 0; i < 20; i++)
@@ -296,8 +254,12 @@
 
                     valueLabelList.Add(valueLabel);
 
+                    // Holds both status fields and the text name, so it needs extra room.
+                    valueLabel.Width = 300;
+
                     // Row columns follow the header: max current, caption, reset policy,
-                    // undercurrent mode, minimum current, soft start, then the name label.
+                    // undercurrent mode, minimum current, soft start, then the status and name
+                    // label.
                     fg.AddOneLineItem(numberMaxAPin, "Output " + OutCounter.ToString(), "", pinResetTime, pinUndercurrentMode, minCurrentEdit, pinUndercurrentSoftStart, valueLabel);
                 }
 
@@ -314,10 +276,25 @@
                 }; //end of reset_button click
 
 
-
-                // Rewrites all 20 row labels with the outputs' text-name settings. It does nothing
-                // while settings are loading, because the LoadingCompleted subscription below
-                // triggers a full refresh afterwards.
+                // Status and name change independently but share one label, so the latest of each
+                // is kept here and the label is always composed from both.
+                string[] outputStatusTexts = Enumerable.Repeat("---", valueLabelList.Count).ToArray();
+                string[] outputNames = Enumerable.Repeat("", valueLabelList.Count).ToArray();
+
+                Action<int> ShowStatusAndName = (index) =>
+                {
+                    valueLabelList[index].Text = outputStatusTexts[index] + "   " + outputNames[index];
+                };
+
+                LinkPDMStatusLabels(SettingsPage, valueLabelList, (index, status) =>
+                {
+                    outputStatusTexts[index] = status;
+                    ShowStatusAndName(index);
+                });
+
+                // Rereads all 20 text-name settings and rewrites the row labels, keeping their
+                // status. It does nothing while settings are loading, because the LoadingCompleted
+                // subscription below triggers a full refresh afterwards.
                 EventHandler UpdateButtonText = (a, b) =>
                 {
                     if(settingsHandler.IsLoading == false)
@@ -325,7 +302,8 @@
                         for (int i = 0; i < 20; i++)
                         {
                             int OutCounter = i + 1;
-                            valueLabelList[i].Text = settingsHandler["PDM1 Out TextName " + OutCounter.ToString()].ValueString;
+                            outputNames[i] = settingsHandler["PDM1 Out TextName " + OutCounter.ToString()].ValueString;
+                            ShowStatusAndName(i);
                         }
                     }
                 };
@@ -545,6 +523,52 @@
 
             }; //end of settingspage create
         } // end of AddSettingsPage_PDMOutputTypes
+
+        /// <summary>
+        /// Keeps a page's output labels in step with realtime data. Sets the label colours itself
+        /// and hands each status text to showStatus together with the label's list position.
+        /// </summary>
+        private void LinkPDMStatusLabels(CaltaVex.SettingsPanelPage SettingsPage, List<Label> valueLabelList, Action<int, string> showStatus)
+        {
+            // Runs even when another page is showing, so the labels are already reset when the
+            // user returns.
+            realtimeDataHandler.DisconnectedEvent += delegate (object sender, EventArgs e)
+            {
+                for (int i = 0; i < valueLabelList.Count; i++)
+                {
+                    showStatus(i, "---");
+                    valueLabelList[i].ForeColor = Color.White;
+                }
+            };
+
+            // Fires on every realtime update; skips all work unless the page is currently shown.
+            realtimeDataHandler.UpdateEvent += delegate (object sender, EventArgs e)
+            {
+                if (!(currentSettingsPage == SettingsPage)) return;
+                for (int i = 0; i < valueLabelList.Count; i++)
+                {
+                    Label lx = valueLabelList[i];
+                    // Only labels tagged with an int carry an output index.
+                    if (lx.Tag.GetType() == typeof(int))
+                    {
+                        // Fixed offsets from the Tag: a Tag of 3 reads channels 675 and 623.
+                        int buttonCurrID = (int)lx.Tag + 672;
+                        int buttonFuseState = (int)lx.Tag + 620;
+
+                        double outputCurrent = realtimeDataHandler[buttonCurrID].Value;
+
+                        showStatus(i, realtimeDataHandler[buttonFuseState].ToString() + "   " + realtimeDataHandler[buttonCurrID].ToString());
+
+                        // Only exactly 0 is white and exactly 100 lime green, so both 99.9 and
+                        // 150 show yellow.
+                        if (0 > outputCurrent) lx.ForeColor = Color.Red;
+                        else if (outputCurrent == 0) lx.ForeColor = Color.White;
+                        else if (outputCurrent == 100) lx.ForeColor = Color.LimeGreen;
+                        else lx.ForeColor = Color.Yellow;
+                    }
+                }
+            };
+        } // end of LinkPDMStatusLabels
 
         /// <summary>
         /// Builds a display name from a general-purpose output number: numbers below 7 are user
